PowerBall spawning is unreliable. Each spawn round guesses random slot indices and retries until it finds a free one, with a fixed try limit. When the limit runs out, the whole round is thrown away and nothing spawns. That can happen by bad luck even when enough tiles are free. It always happens once fewer tiles are free than ItemSpawnNum. A stage whose scan finds no free tile makes Start throw. Every round should place distinct balls straight away, filling whatever free tiles exist, and a stage with no free tiles should simply spawn nothing.

ItemSpawn works by rejection sampling. For each of the ItemSpawnNum balls it draws `Random.Range(0, IsSpawnable.Length)` and loops until it draws an index whose `IsSpawnable` entry is true. Before each check it increments a counter. Once that counter passes `StageHight * StageWidth`, it walks back over the slots already claimed this round, sets them true again, and returns. Nothing spawns in that round.

This design has three separate problems, and all of them come from guessing instead of choosing from what is actually free.

The first problem is chance. The try limit is measured in grid cells, not free slots, and each try is an independent draw over the whole slot table. A round can therefore fail even when there are enough free slots. On a 2 by 2 stage where all 4 tiles are free and ItemSpawnNum is 3, the limit is 4. The counter is incremented before the check, so a draw happens on the fifth pass too, but it is discarded by the abort, which leaves four real tries per ball. The third ball sees 2 of 4 slots free, so it fails four times in a row with probability (1/2)^4, one round in sixteen. The program's tests expect exactly one slot to remain free after such a setup, so that expectation holds only most of the time.

The second problem is scarcity. Whenever fewer slots are free than ItemSpawnNum, the last balls can never find a slot. The counter always runs out, the earlier picks are released, and the round spawns nothing. Suppose nearly every slot is taken and two remain free with ItemSpawnNum at 3. The current code places zero balls every SpawnInterval, even though two tiles are sitting empty. That stays true until the player, an enemy or a bullet frees a third slot. Those paths set `IsSpawnable[MyAddress] = true` directly.

The third problem is an empty table. If the scan in Start finds no floor-only tile, `SpawnablePostions` and `IsSpawnable` have length 0. Start still calls ItemSpawn. Unity's integer `Random.Range(0, 0)` returns 0, and `IsSpawnable[0]` then throws, so Start fails on that stage.

What I want instead is a round that looks at the slots that are free right now and picks from them directly. I will gather every index whose `IsSpawnable` entry is true into a list. The number to spawn becomes `Mathf.Min(ItemSpawnNum, FreeSlots.Count)`. The picks then come from a partial Fisher-Yates shuffle: for position i, draw `Random.Range(i, FreeSlots.Count)`, swap that entry with entry i, and use it. Each draw lands on a free slot by construction, so no retry or try limit is needed. No slot can be taken twice in a round, because each taken entry is swapped into the prefix that later draws never touch. Every free slot stays equally likely, as it is today when a draw succeeds.

The code itself suggests some alternatives, and I do not want them. One is to keep the retry loop but base the limit on the number of free slots. That only makes bad luck rarer and still aborts when free slots are short. Another is to keep a long-lived free list, removing slots on spawn and adding them back when a PowerBall is taken. That would be cheaper per round, but the rest of the program releases slots by writing `IsSpawnable[...] = true` on this component's public array. A separate list would drift out of step with those writes unless every such caller were changed. Rebuilding the list from `IsSpawnable` at the start of each round keeps the array as the single source of truth, and the scan is linear in the slot count once per SpawnInterval, which is negligible. The list itself is a private field, created in Start with the table length as its capacity and cleared each round, so it does not allocate every round.

The behaviour when slots are short is a deliberate change, and the class summary has to say so. Today a short round spawns nothing. With the new code it fills every free slot, so with two free and ItemSpawnNum at 3 it places two balls. When no slot is free, spawnCount is 0, neither loop runs, and nothing spawns. Because nothing was claimed, there is nothing to release, so the release-and-return block disappears completely.

The spawn loop that calls Instantiate also has to run to spawnCount rather than ItemSpawnNum. Otherwise a short round would instantiate extra balls at whatever positions the arrays still hold. `SpawnPostions` and `SpawnAddress` are still allocated with length ItemSpawnNum in Start. After a short round only their first spawnCount entries belong to that round, and the rest keep values from an earlier round. Nothing in this class reads past spawnCount. I will add a comment where the arrays are created so that anyone reading them knows only the leading entries are current. I will not clear the tail, because zeros would look like a valid address 0.

Several things stay as they are: the position arithmetic (`SpawnablePostions[RandNum]` plus 0.5 on x and z, y at 0), the `IsSpawnable[RandNum] = false` marking, and the `MyAddress` handed to each PowerBall. I keep the local name `RandNum` for the chosen index so those lines read unchanged. The scan in Start, the slot order, and the Update timer are untouched, so `SpawnablePostions` comes out exactly as before.

`Random` here is still Unity's, because the only new using brings in `System.Collections.Generic` and not `System`, so nothing becomes ambiguous. `Mathf.Min` comes from UnityEngine, which the file already uses. Since ItemSpawn is first called at the end of Start, after the list is created, the list always exists before any round runs.

Here are two worked examples. On the 2 by 2 stage with four free slots and ItemSpawnNum 3, the current code leaves one slot free fifteen rounds in sixteen and all four free otherwise. The new code always draws from lists of sizes 4, 3 and 2, spawns three balls, and leaves exactly one `IsSpawnable` entry true. With two free slots and ItemSpawnNum 3, the current code spawns nothing and restores the slots, while the new code spawns two balls and leaves no free slot. With an empty table, the current code throws from Start, while the new code builds an empty list, spawns nothing and returns.

Tests should pin down four things. First, the 2 by 2 case leaves exactly one free slot every time, which is worth repeating over many seeds. Second, a round with fewer free slots than ItemSpawnNum consumes all of them and creates that many PowerBalls with distinct `MyAddress` values. Third, a stage with no floor-only tiles runs Start and later timer rounds without throwing. Fourth, after slots are released through `IsSpawnable` the next round can use them again. A rough distribution check over many rounds, confirming that each free slot gets picked, would guard the shuffle bounds against an off-by-one that quietly never chooses the last entry.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scans the stage grid once at Start for tiles covered only by Floor colliders. It then places
-/// ItemSpawnNum PowerBalls on distinct free tiles, again every SpawnInterval seconds.
+/// up to ItemSpawnNum PowerBalls on distinct free tiles, again every SpawnInterval seconds. A
+/// round with fewer free tiles than ItemSpawnNum fills the ones that are free.
 /// </summary>
 public class SetupStaff : MonoBehaviour
 {
@@ -23,6 +25,9 @@
 
     public float SpawnInterval;
     public float SpawnTimer;
+
+    // Scratch list of free slot indices, rebuilt from IsSpawnable at the start of every round.
+    List<int> FreeSlots;
 
     // Start is called before the first frame update
     void Start()
@@ -87,6 +92,9 @@
         {
             IsSpawnable[i] = true;
         }
+        FreeSlots = new List<int>(IsSpawnable.Length);
+        // Only the leading entries, up to the number spawned in the latest round, describe that
+        // round. Later entries keep values from an earlier round and are not used.
         SpawnPostions = new Vector3[ItemSpawnNum];
         SpawnAddress = new int[ItemSpawnNum];
 
@@ -111,27 +119,31 @@
 
     void ItemSpawn()
     {
+        // Gather the slots that are free right now, in index order. IsSpawnable stays the only
+        // record of which slots are free, since other objects release slots by writing to it.
+        FreeSlots.Clear();
+        for (int k = 0; k < IsSpawnable.Length; k++)
+        {
+            if (IsSpawnable[k])
+            {
+                FreeSlots.Add(k);
+            }
+        }
+
+        // With fewer free slots than ItemSpawnNum the round fills every free slot. With none,
+        // nothing spawns and no slot is touched.
+        int spawnCount = Mathf.Min(ItemSpawnNum, FreeSlots.Count);
+
         // 全スポーンする番号を決定
-        for (int i = 0; i < ItemSpawnNum; i++)
+        for (int i = 0; i < spawnCount; i++)
         {
-            int RandNum;
-            int count = 0;
-            do
-            {
-                count++;
-                RandNum = Random.Range(0, IsSpawnable.Length);
-                // The try limit is the total cell count, not the number of free tiles. When it is
-                // exceeded, the slots claimed earlier in this round are released and nothing
-                // spawns.
-                if(count > StageHight * StageWidth)
-                {
-                    for (int k = 0; k < i; k++)
-                    {
-                        IsSpawnable[SpawnAddress[k]] = true;
-                    }
-                    return;
-                }
-            } while (!IsSpawnable[RandNum]);
+            // Partial Fisher-Yates shuffle: move a randomly chosen entry from the part of
+            // FreeSlots not yet used this round to position i. Every free slot is equally
+            // likely, each pick succeeds at once, and no slot is taken twice in one round.
+            int pick = Random.Range(i, FreeSlots.Count);
+            int RandNum = FreeSlots[pick];
+            FreeSlots[pick] = FreeSlots[i];
+            FreeSlots[i] = RandNum;
 
             Vector3 position;
             position.x = SpawnablePostions[RandNum].x + 0.5f;
@@ -145,7 +157,7 @@
         }
 
         // スポーン
-        for(int i = 0; i < ItemSpawnNum; i++)
+        for(int i = 0; i < spawnCount; i++)
         {
             GameObject ObjectTemp = Instantiate(SpawnObject, SpawnPostions[i], Quaternion.identity);
             ObjectTemp.GetComponent<PowerBall>().MyAddress = SpawnAddress[i];
